The grid size dialog keeps its range check and its label text in scattered places. The constructor clamps with two hand-written if statements and formats the label itself, and the scroll handler formats the label again in its own way. Tidy this up so that clamping and displaying the value each live in one place. The dialog must behave exactly as it does now.

Right now the constructor takes the incoming gridSize and clamps it with two separate if statements against hScrollBar1.Maximum and hScrollBar1.Minimum. It assigns the result to hScrollBar1.Value and then writes gridSize.ToString() into lbGridSize. The Scroll handler writes e.NewValue.ToString() into the same label. So the rule for what the label shows is spelled out twice, and the clamp is inline code that reassigns the constructor parameter. The ifs also have their bodies at the same indentation as the condition, which makes them easy to misread. None of this is wrong, but any later change to how the value is shown has to be made in two places, and nothing ties them together.

I want one small method that clamps a value to the scroll bar's own Minimum and Maximum, and one that puts a value into the label. The constructor then becomes a single assignment of the clamped value plus a call to show it. The Scroll handler calls the same display method with e.NewValue. I keep the clamp reading the bounds from hScrollBar1 rather than hard-coding 1 and 21, so the designer settings stay the only source of the range. I considered System.Math.Min and Max, but two early returns read just as plainly and match the style of the surrounding code. I also considered moving the label update to the ValueChanged event so that it follows every assignment to Value. That would mean changing the event wiring inside the designer-generated region and would change when the label is refreshed, so I leave the Scroll wiring alone.

In the constructor, the label is now filled from hScrollBar1.Value right after the assignment instead of from the local variable. After the clamp these are the same number, so the text is identical. The existing comment about clamping because an out-of-range Value throws still describes what happens, so it stays where it is. The Scroll handler's comment also stays true: only the label is touched, and the scroll bar moves its own Value. The iGridSize property, which the main form reads after the dialog closes, is untouched. It still returns hScrollBar1.Value.

Some worked values. Passing 30 today makes the first if set gridSize to 21, the scroll bar is set to 21, and the label reads "21". With the new lines, ClampToScrollRange(30) returns 21 and the label reads "21". Passing 0 gives 1 and "1" both ways. Passing 7 passes through both checks unchanged and shows "7" both ways. Dragging the scroll bar to 12 shows "12" as before.

A test should construct the dialog with 0, 7 and 30 and check that iGridSize returns 1, 7 and 21. The boundary values 1 and 21 must pass through unchanged, since the comparisons are strict greater-than and less-than.

@@ -33,14 +33,8 @@
 
 			// Clamp the incoming value into the scroll bar's range, because assigning an
 			// out-of-range Value throws; for example 30 becomes 21 and 0 becomes 1.
-			if (gridSize > hScrollBar1.Maximum)
-			gridSize = hScrollBar1.Maximum;
-
-			if (gridSize < hScrollBar1.Minimum)
-			gridSize = hScrollBar1.Minimum;
-
-			hScrollBar1.Value = gridSize;
-			lbGridSize.Text = gridSize.ToString();
+			hScrollBar1.Value = ClampToScrollRange(gridSize);
+			ShowGridSize(hScrollBar1.Value);
 		}
 
 		/// <summary>
@@ -153,10 +147,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a value to the scroll bar's Minimum and Maximum so that it can be
+		/// assigned to Value without throwing.
+		/// </summary>
+		private int ClampToScrollRange(int value)
+		{
+			if (value > hScrollBar1.Maximum)
+				return hScrollBar1.Maximum;
+
+			if (value < hScrollBar1.Minimum)
+				return hScrollBar1.Minimum;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Shows a grid size in the label beside the scroll bar.
+		/// </summary>
+		private void ShowGridSize(int gridSize)
+		{
+			lbGridSize.Text = gridSize.ToString();
+		}
+
 		private void hScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			// Only the label needs updating here, because the scroll bar moves its own Value.
-			lbGridSize.Text = e.NewValue.ToString();
+			ShowGridSize(e.NewValue);
 		}
 	}
 }
